The crop frame model can only be changed one coordinate at a time, and every single write notifies listeners at once. So anything watching the frame sees half-moved corners, such as a new X with an old Y, or a frame where only some corners have moved. Nothing reports the overall extent of the frame either, so consumers must work out the box from the eight values themselves. I want a way to set the whole frame as an ordered rectangle, or to change a group of coordinates and notify only once, plus bindable bounds of the frame.

Today the model is eight independent doubles plus IsShow. Every coordinate setter stores its field and immediately calls RaisePropertyChanged with its own name. The file's own comments admit the consequences. The corners can form any quadrilateral and nothing keeps them in order. Moving one corner raises X and then Y, so a listener on X reacts to a shape whose Y is still stale. Nothing in the class offers a way around this, because the only mutators are the eight setters.

The program resets the frame to a 10% inset, as I know from how it is used. It writes LeftTopPointX and LeftBottomPointX from OriginalWidth / 10, the right pair from OriginalWidth * 9 / 10, and then the Y pairs the same way. Chained assignment in C# evaluates right to left, so LeftBottomPointX is written and announced before LeftTopPointX. For a 1920×1080 preview the frame therefore passes through seven intermediate shapes before it reaches (192,108)–(1728,972), and each one is published to the view. With a frame that starts collapsed at the origin, the first intermediate shape is a sliver with one corner at x=192 and the rest at 0.

What I want is, first, a way to hold notifications back while several coordinates are written. Second, a one-call way to set an axis-aligned frame that is always ordered. Third, read-only bounds (left, top, right, bottom, width, height) that anything can bind to without recomputing from the eight values.

For holding notifications back, I use a BeginUpdate/EndUpdate pair with a depth counter instead of a single boolean, so that nested groups work. SetRectangle uses it internally, and a caller that wraps a SetRectangle call in its own group must not have the inner EndUpdate flush early. While the depth is above zero, a setter still stores its value at once, so getters always return the newest numbers. Only the notification is deferred. The property name goes into a pending list, and duplicates are skipped. When the outermost EndUpdate runs, it copies the list, clears it, raises each name once in first-write order, and then raises the bounds. Copying before raising matters: a handler might write another coordinate, and at depth zero that write must notify normally rather than change the list being walked. An EndUpdate with no matching BeginUpdate does nothing instead of driving the counter negative.

I considered a different approach: replacing the eight setters with a single method that takes all eight values. That would break every existing binding and the caller's chained assignments, and the eight names are what the view and view model rely on. So the setters stay as they are, public and with the same names. The only change is that they now route their notification through a private NotifyCorner helper, which either raises at once or defers.

The bounds are computed properties over the fields: BoundsLeft is the minimum of the four X values, BoundsRight the maximum, and likewise for Y. BoundsWidth and BoundsHeight are the differences. I use min and max rather than reading LeftTopPointX, because the class explicitly allows any quadrilateral, including one whose "left" corners sit to the right. The min/max box is correct in every case, and width and height can never come out negative. Math needs `using System;`, and the pending list needs `System.Collections.Generic`, so both imports are added.

Since the bounds depend on every corner, each corner notification has to be followed by notifications for all six bounds names. Outside a group, NotifyCorner raises the corner name and then the six bounds names. Inside a group, the bounds are raised only once, after the pending corner names. This is an observable change for existing listeners: a plain setter now produces seven PropertyChanged events instead of one. Bindings that only care about corner names ignore the extra ones. The bounds names are new, so no existing consumer can be confused by them.

SetRectangle takes left, top, right and bottom. Before writing, it orders them with Math.Min and Math.Max, so LeftTop always ends up at the smaller X and Y. It then writes the eight fields through the normal setters inside BeginUpdate/EndUpdate, with EndUpdate in a finally block, so an exception in a setter cannot leave the model stuck in deferred mode. For example, SetRectangle(192, 108, 1728, 972) gives LeftTop (192,108), RightTop (1728,108), RightBottom (1728,972) and LeftBottom (192,972). Listeners get the eight corner names once each, followed by BoundsLeft 192, BoundsTop 108, BoundsRight 1728, BoundsBottom 972, BoundsWidth 1536 and BoundsHeight 864: fourteen events in total, all seen after the frame is complete. A swapped call, SetRectangle(1728, 972, 192, 108), produces exactly the same frame. By contrast, writing those swapped values through today's setters yields a frame mirrored in both axes.

The same 10% reset written through the individual setters, as the caller does now, still ends in the same eight values and still announces each corner name. It now also announces the bounds after each write, so eight writes give fifty-six events. That is correct but noisy, which is the reason SetRectangle exists. I leave the caller alone; switching it over is an obvious follow-up, not part of this class.

IsShow is untouched and keeps notifying immediately, because it is not part of the geometry and does not feed the bounds. Hiding the frame still leaves the coordinates alone, as its comment says.

I also have to correct comments that would otherwise become misleading. The header says nothing keeps the frame rectangular or ordered. That stays true for the single-coordinate setters, but it now has to mention the ordered rectangle setter, the update grouping and the bounds. The comment above rightTopPointX, about X and Y being raised separately, needs to say that inside an update group both are written before either change is raised. The comment about the frame collapsing to a point at the origin remains accurate: with all zeros, every bounds value is 0.

A few edge cases. If BeginUpdate is called and nothing is written before EndUpdate, the pending list is empty, so EndUpdate returns without raising even the bounds. Writing the same coordinate twice inside a group raises its name once, with the final value visible. NaN inputs pass through Math.Min and Math.Max as NaN, which is no worse than storing NaN through a setter today. A degenerate rectangle, with left equal to right, is accepted and gives a zero width, just as the individual setters allow.

Tests should cover several cases. SetRectangle with swapped arguments stores ordered corners. Inside a group, no PropertyChanged fires until the outer EndUpdate, even with a nested Begin/End pair. After the group, each changed corner is raised exactly once, followed by the six bounds names. A lone setter outside a group raises its own name and then the bounds. An unmatched EndUpdate throws nothing and does not break later grouping. The bounds of a skewed quadrilateral, for instance LeftTopPointX 50 with LeftBottomPointX 10, report BoundsLeft 10.

@@ -1,9 +1,13 @@
 /*
  * Holds the manual crop frame drawn over a cell: a visibility flag plus the X and Y of its four
  * corners, each a bindable property that notifies on change. The corners are stored independently,
- * so the shape can be any quadrilateral; nothing here keeps it rectangular or keeps the corners in
- * order.
+ * so the shape can be any quadrilateral; the single-coordinate setters keep it neither rectangular
+ * nor ordered. SetRectangle writes an ordered axis-aligned frame in one step, BeginUpdate/EndUpdate
+ * hold back notifications until a group of coordinates is written, and the Bounds* properties
+ * report the axis-aligned box around whatever shape the corners form.
  */
+using System;
+using System.Collections.Generic;
 using MToolKit.MVVM.Framework;
 
 namespace SoltaRix.Models.Visualizer
@@ -47,7 +51,7 @@
             set
             {
                 leftTopPointX = value;
-                RaisePropertyChanged("LeftTopPointX");
+                NotifyCorner("LeftTopPointX");
             }
         }
 
@@ -61,13 +65,14 @@
             set
             {
                 leftTopPointY = value;
-                RaisePropertyChanged("LeftTopPointY");
+                NotifyCorner("LeftTopPointY");
             }
         }
 
         /// <summary>
         /// Each corner coordinate has its own setter and notification, so moving one corner raises
-        /// two changes, X then Y, and a listener on X sees the shape before Y is updated.
+        /// two changes, X then Y, and a listener on X sees the shape before Y is updated; inside
+        /// BeginUpdate/EndUpdate (or SetRectangle) both are written before either change is raised.
         /// </summary>
         private double rightTopPointX;
         /// <summary>
@@ -79,7 +84,7 @@
             set
             {
                 rightTopPointX = value;
-                RaisePropertyChanged("RightTopPointX");
+                NotifyCorner("RightTopPointX");
             }
         }
 
@@ -93,7 +98,7 @@
             set
             {
                 rightTopPointY = value;
-                RaisePropertyChanged("RightTopPointY");
+                NotifyCorner("RightTopPointY");
             }
         }
 
@@ -107,7 +112,7 @@
             set
             {
                 rightBottomPointX = value;
-                RaisePropertyChanged("RightBottomPointX");
+                NotifyCorner("RightBottomPointX");
             }
         }
 
@@ -121,7 +126,7 @@
             set
             {
                 rightBottomPointY = value;
-                RaisePropertyChanged("RightBottomPointY");
+                NotifyCorner("RightBottomPointY");
             }
         }
 
@@ -135,7 +140,7 @@
             set
             {
                 leftBottomPointX = value;
-                RaisePropertyChanged("LeftBottomPointX");
+                NotifyCorner("LeftBottomPointX");
             }
         }
 
@@ -149,8 +154,136 @@
             set
             {
                 leftBottomPointY = value;
-                RaisePropertyChanged("LeftBottomPointY");
-            }
+                NotifyCorner("LeftBottomPointY");
+            }
+        }
+
+        #endregion
+
+        #region 外接矩形
+
+        /// <summary>
+        /// 四个角外接矩形的左边界(X 最小值)
+        /// </summary>
+        public double BoundsLeft
+        {
+            get { return Math.Min(Math.Min(leftTopPointX, leftBottomPointX), Math.Min(rightTopPointX, rightBottomPointX)); }
+        }
+
+        /// <summary>
+        /// 四个角外接矩形的上边界(Y 最小值)
+        /// </summary>
+        public double BoundsTop
+        {
+            get { return Math.Min(Math.Min(leftTopPointY, rightTopPointY), Math.Min(leftBottomPointY, rightBottomPointY)); }
+        }
+
+        /// <summary>
+        /// 四个角外接矩形的右边界(X 最大值)
+        /// </summary>
+        public double BoundsRight
+        {
+            get { return Math.Max(Math.Max(leftTopPointX, leftBottomPointX), Math.Max(rightTopPointX, rightBottomPointX)); }
+        }
+
+        /// <summary>
+        /// 四个角外接矩形的下边界(Y 最大值)
+        /// </summary>
+        public double BoundsBottom
+        {
+            get { return Math.Max(Math.Max(leftTopPointY, rightTopPointY), Math.Max(leftBottomPointY, rightBottomPointY)); }
+        }
+
+        /// <summary>
+        /// 外接矩形宽度
+        /// </summary>
+        public double BoundsWidth
+        {
+            get { return BoundsRight - BoundsLeft; }
+        }
+
+        /// <summary>
+        /// 外接矩形高度
+        /// </summary>
+        public double BoundsHeight
+        {
+            get { return BoundsBottom - BoundsTop; }
+        }
+
+        #endregion
+
+        #region 批量更新
+
+        private int updateDepth;
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// 开始一组坐标修改,EndUpdate 之前不发出变更通知(可嵌套)
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束一组坐标修改,最外层结束时统一发出变更通知
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames.Count == 0) return;
+
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+            RaiseBoundsChanged();
+        }
+
+        /// <summary>
+        /// 一次设为轴对齐矩形,边界自动排序,全部写入后才发出通知
+        /// </summary>
+        public void SetRectangle(double left, double top, double right, double bottom)
+        {
+            BeginUpdate();
+            try
+            {
+                LeftTopPointX = LeftBottomPointX = Math.Min(left, right);
+                RightTopPointX = RightBottomPointX = Math.Max(left, right);
+                LeftTopPointY = RightTopPointY = Math.Min(top, bottom);
+                LeftBottomPointY = RightBottomPointY = Math.Max(top, bottom);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void NotifyCorner(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+            RaiseBoundsChanged();
+        }
+
+        private void RaiseBoundsChanged()
+        {
+            RaisePropertyChanged("BoundsLeft");
+            RaisePropertyChanged("BoundsTop");
+            RaisePropertyChanged("BoundsRight");
+            RaisePropertyChanged("BoundsBottom");
+            RaisePropertyChanged("BoundsWidth");
+            RaisePropertyChanged("BoundsHeight");
         }
 
         #endregion
